The title scene builder has grown into one long method that wires the texts, the fade and all three panels of the title screen in a single run. The settings, credit and language panels are separate pieces, but their wiring is interleaved with everything else, so it is hard to see what belongs to which panel. It is also hard to change one panel without touching the rest. Each panel should be built on its own and read as a unit. The scene that results must stay exactly the same: the same objects, names, order, handlers and TitleManager fields.

BuildTitle does everything for the "Title" scene in one body. It looks up the TitleManager and the canvas and adds the start and settings buttons. It binds the localized texts and sets up the fade. Then it builds three panels one after another. The settings panel gets its close, BG, SE, credit, rate and social buttons, plus the gem icons under the Twitter and Facebook buttons. The credit panel gets only a close button. The language panel gets a close button and nineteen numbered language buttons. Each panel block ends by handing the panel's GameObject to the manager through Set. After the panels come the BGM source, the inactive button guard and the final Fill.

The weakness is structural. The three panel blocks are the largest part of the method, and each is self-contained. It needs only the manager and the canvas, and it leaves no local that later code uses. They are only visually separated by blank lines, though. The settings block is the worst: its comment about the gem icons sits in the middle of a run of button lines, and the Set for "settingsPanel" is easy to miss at the end. Anyone adding a button to one panel has to scan the whole method to be sure they are not disturbing the others.

I want one static helper per panel: BuildTitleSettings, BuildTitleCredit and BuildTitleLanguage. Each takes the TitleManager and the canvas Transform. BuildTitle then calls them in the same place and order where the blocks stood. I keep these names private to the partial Scenes class and next to BuildTitle, so the other scene builders are unaffected. Registration goes through Scenes.Register(), which both the player stub and the scene test call. Nothing outside needs to know the helpers exist.

The code itself suggests other options, but I am not taking them. I could also pull out the texts and the fade. They are short, though, and they depend on languageButton and the canvas in ways that read fine inline. A data-driven table of panel buttons would also fit the repetition. But the handlers are method groups with different shapes, and the language buttons need a lambda. A table would hide more than it saves. A plain extraction keeps every line as it is. It only gives each panel its own home.

Order matters here. Obj, Btn and Panel probably create GameObjects as they are called, so sibling order and which object is found first can depend on creation order. I therefore call the helpers exactly where the blocks were: settings, then credit, then language, and only after them the BGM and the guard. Inside each helper the statements keep their original order. For settings that means twitter before facebook, the gemicon array, and the "settingsPanel" Set last. The panel helpers do not need the return types of Btn or Panel spelled out, because they keep using var for those locals. The canvas parameter is a Transform, which is what Obj("Canvas").transform gives.

The language loop has one detail to preserve. Each lambda captures a fresh value copied from i, so LanguageButton7 calls tm.LanguageButton(7) and not the final loop value. I keep the `int value = i;` line inside the helper's loop unchanged. Today the panel ends up with twenty buttons: LanguageSettingsCloseButton followed by LanguageButton1 through LanguageButton19, with the loop bound `i <= 19`. After the extraction it holds the same twenty, under the same names, wired to the same handlers.

Take a tap on TwitterButton in the built scene as an example. Today it calls tm.TwitterButton, and tm's "gemicon" field holds gemicon0 under it and gemicon1 under the Facebook button. After the change both still hold, because BuildTitleSettings runs the same Btn and Set calls against the same tm. The "creditPanel" field likewise still refers to the panel that owns CreditCloseButton.

The summary on BuildTitle stays true: it still builds the whole scene with a button for each handler. I extend it to say the panels are built by their own helpers, so a reader knows where to look. The existing scene test, which goes through Scenes.Register(), should keep passing without modification. What it should pin down, if it does not already, is that the title scene has the same panel children and that TitleManager's panel fields are non-null after building.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The "Title" scene: TitleManager, its panels, texts and images, and a button for each of its
-    /// handlers.
+    /// handlers. Each panel is built by its own helper below, in the order the scene needs.
     /// </summary>
     static void BuildTitle()
     {
@@ -33,6 +33,26 @@
         Host.Cover(fadeImage.gameObject);
         Set(tm, "fadeImage", fadeImage);
 
+        BuildTitleSettings(tm, canvas);
+        BuildTitleCredit(tm, canvas);
+        BuildTitleLanguage(tm, canvas);
+
+        Set(tm, "bgmManager", Obj<AudioSource>("BGM").gameObject);
+
+        // The guard is lifted by the opening animation, which does not run here.
+        var guard = Obj("buttonGuard", canvas);
+        guard.SetActive(false);
+        Set(tm, "buttonGuard", guard);
+
+        // galrarenText, circleImage, circleEffect, logoImage and the soundSettingsImage sprites.
+        Fill(tm, canvas);
+    }
+
+    /// <summary>
+    /// The settings panel of the "Title" scene: sound toggles, credit, rate and social buttons.
+    /// </summary>
+    static void BuildTitleSettings(TitleManager tm, Transform canvas)
+    {
         var settings = Panel("settingsPanel", canvas);
         Btn("SettingsCloseButton", settings, tm.SettingsCloseButton);
         Set(tm, "bgButton", Btn("BGButton", settings, tm.BGButton));
@@ -44,11 +64,23 @@
         var facebook = Btn("FacebookButton", settings, tm.FacebookButton);
         Set(tm, "gemicon", new[] { Obj("gemicon0", twitter.transform), Obj("gemicon1", facebook.transform) });
         Set(tm, "settingsPanel", settings.gameObject);
+    }
 
+    /// <summary>
+    /// The credit panel of the "Title" scene, closed by its one button.
+    /// </summary>
+    static void BuildTitleCredit(TitleManager tm, Transform canvas)
+    {
         var credit = Panel("creditPanel", canvas);
         Btn("CreditCloseButton", credit, tm.CreditCloseButton);
         Set(tm, "creditPanel", credit.gameObject);
+    }
 
+    /// <summary>
+    /// The language panel of the "Title" scene: a close button and one button per language.
+    /// </summary>
+    static void BuildTitleLanguage(TitleManager tm, Transform canvas)
+    {
         var language = Panel("languagePanel", canvas);
         Btn("LanguageSettingsCloseButton", language, tm.LanguageSettingsCloseButton);
         for (int i = 1; i <= 19; i++)
@@ -57,15 +89,5 @@
             Btn("LanguageButton" + value, language, () => tm.LanguageButton(value));
         }
         Set(tm, "languagePanel", language.gameObject);
-
-        Set(tm, "bgmManager", Obj<AudioSource>("BGM").gameObject);
-
-        // The guard is lifted by the opening animation, which does not run here.
-        var guard = Obj("buttonGuard", canvas);
-        guard.SetActive(false);
-        Set(tm, "buttonGuard", guard);
-
-        // galrarenText, circleImage, circleEffect, logoImage and the soundSettingsImage sprites.
-        Fill(tm, canvas);
     }
 }
